The kill collider handling in MovementActivator is repeated almost word for word in five places: Initialize, Update, Activate, Deactivate and Restore each do their own null check before setting `isTrigger`. Three of those places also switch the component off by hand in the same way. Update additionally nests its reverse branch under a bare `else`, which makes the three cases hard to read.

I'd like this collapsed so the "trigger while moving, solid otherwise" rule and the "stop moving" steps live in one place each. Behaviour for activation, reversal, deactivation and restore must stay exactly as it is today.

MovementActivator moves a transform between the placed local position and `toPosition`. It uses a timer from 0 to 1 shaped by an easer. Alongside that it keeps an optional `killCollider` whose `isTrigger` flag tracks whether the mover is in motion. Activate makes it a trigger. Update makes it solid again once the timer stops at either end. Initialize, Deactivate and Restore all force it solid. Every one of those sites repeats the same guard, `if (killCollider != null)`, followed by an assignment. Update adds its own variant that also checks `killCollider.isTrigger` first.

The repetition is a real maintenance risk rather than a cosmetic one. The rule itself is stated in a comment inside Activate: the kill collider is a trigger only while moving. Yet that rule is spread over five blocks. Anyone who changes how the collider behaves, for example to also toggle `enabled` on it, has to find and update all five and keep them consistent. The second duplicated pair is "switch Update off and make the collider solid". Initialize, Deactivate and Restore all write `enabled = false` and then the same collider block, so that too is one idea written three times.

Update has a separate awkwardness. The reverse branch hangs off a bare `else` on its own line, with the `if (!forward && timer > 0)` indented one level deeper underneath it. The three cases read as if the second and third were nested inside the first's alternative, which is technically true but obscures that they are three peers: moving forward, moving back, or stopped. The division `Time.deltaTime / moveTime` is also written twice.

My plan is two small private helpers and a flattened Update. The first helper sets the collider's trigger state to a given value when a collider is assigned. It only assigns when the value actually differs, which is what Update's guard already did for the solid case. The second helper is `StopMoving`: it sets `enabled = false` and makes the collider solid. Initialize, Deactivate and Restore call `StopMoving`. Activate calls the setter with `true`, and I keep its comment about the trigger-only-while-moving rule above the call. Update's stopped branch calls the setter with `false`. Both helpers stay private, so no public or protected surface changes.

I considered making the setter protected so MovementActivatorBlockable could use it. That subclass overrides Initialize, Update, Activate, Deactivate and Restore, and it calls the base versions. It also calls Revert and Deactivate itself. Nothing suggests it touches `killCollider` directly; the field is private and it probably only goes through these overrides. Widening access nobody asks for would just add surface, so private it is. I also considered folding the start-up steps in Activate (trigger on, `enabled = true`, `forward = true`, timer reset) into a matching helper. Those steps appear only once, so a helper there would add indirection without removing duplication.

The conditional assignment changes nothing observable. Before, Initialize, Deactivate, Restore and Activate assigned unconditionally. Afterwards they assign only when the value differs. Either way the flag ends up at the requested value, and Unity sees the same final state. In Update, the old guard `killCollider.isTrigger` and the new check that it differs from `false` are the same condition.

For Update I compute `float step = Time.deltaTime / moveTime;` once at the top. I then write the three branches as `if`, `else if`, `else` at one indentation level. The forward branch adds `step`, the reverse branch subtracts it, and the stopped branch makes the collider solid. The final Lerp through `easer(timer)` stays as it is. The comment on the stopped branch stays true, and the doc comment above Update about the timer running 0 to 1 over `moveTime` and overshooting slightly is untouched and still accurate.

One edge case needs a thought. The division now happens every frame rather than only inside a moving branch. For a `moveTime` of zero the float division yields infinity, or NaN when `deltaTime` is also zero. C# float division does not throw, so nothing new can fail. The result is only used in exactly the branches where the old code computed the same expression, so timer values are identical.

Here is a concrete frame. With `moveTime` 2, `deltaTime` 0.1, `forward` true and `timer` 0.5, the old code adds 0.1 / 2 and lands on 0.55. The new code computes step 0.05 and lands on 0.55 too. Now take a later frame where `timer` has reached 1.02 and the collider is still a trigger. Both versions skip the first two branches and set the collider solid, and on the next frame both leave it alone.

Now call Revert at that point. `forward` becomes false, and because `timer` 1.02 is above 0 the reverse branch runs. In both versions the collider stays solid on the way back, since nothing in that branch or in Revert touches it. That matches today's behaviour, where only Activate turns the trigger back on.

The reversal path inside Activate, where the component is already enabled, is untouched: it still replays the sound only when `timer <= 0` and then sets `forward = true`. The full activation path keeps its order: base Activate, trigger on, `enabled = true`, `forward = true`, timer reset to `startOffset`.

Restore keeps its effects: base Restore, position back to `fromPosition`, timer to `startOffset`, `forward = true`, then `StopMoving`. Assigning `forward` before rather than after `enabled = false` makes no difference, since neither reads the other. Deactivate becomes base Deactivate followed by `StopMoving`, the same two effects in the same order. Initialize still records `fromPosition` before switching off and still builds the easer last. Its comment about Update staying off until Activate remains true.

Callers elsewhere in the program activate and revert a platform, and deactivate doors in puzzle tests. They see the same state transitions as before. A test for this area should pin down the observable contract. After Activate the kill collider is a trigger and the component is enabled. Once the timer passes 1 the collider is solid. After Revert the mover travels back without re-arming the trigger. Deactivate leaves the component disabled with a solid collider. Restore returns the transform to its placed position with the timer at `startOffset`. Each of these should also run with no kill collider assigned, to confirm the null case still does nothing.

@@ -38,12 +38,7 @@
         // The start point is the object's placed local position, and Update stays off until
         // Activate.
         fromPosition = baseTransform.localPosition;
-        enabled = false;
-
-        if (killCollider != null)
-        {
-            killCollider.isTrigger = false;
-        }
+        StopMoving();
 
         easer = Ease.FromType(easingType);
     }
@@ -54,23 +49,21 @@
     /// </summary>
     protected virtual void Update()
     {        
+        float step = Time.deltaTime / moveTime;
+
         if (forward && timer < 1)
         {
-            timer += Time.deltaTime / moveTime;
+            timer += step;
+        }
+        else if (!forward && timer > 0)
+        {
+            timer -= step;
         }
         else
-            if (!forward && timer > 0)
-            {
-                timer -= Time.deltaTime / moveTime;
-            }
-            else
-            {
-                // Once movement stops at either end, the kill collider turns solid.
-                if (killCollider != null && killCollider.isTrigger)
-                {
-                    killCollider.isTrigger = false;
-                }
-            }
+        {
+            // Once movement stops at either end, the kill collider turns solid.
+            SetKillColliderTrigger(false);
+        }
 
         baseTransform.localPosition = Vector3.Lerp(fromPosition, toPosition, easer(timer));
     }
@@ -96,11 +89,8 @@
 
         base.Activate();
 
-        if (killCollider != null)
-        {
-            // The kill collider is a trigger only while moving.
-            killCollider.isTrigger = true;
-        }
+        // The kill collider is a trigger only while moving.
+        SetKillColliderTrigger(true);
 
         enabled = true;
         forward = true;
@@ -115,12 +105,7 @@
     public override void Deactivate()
     {        
         base.Deactivate();
-        enabled = false;
-
-        if (killCollider != null)
-        {
-            killCollider.isTrigger = false;
-        }
+        StopMoving();
     }
 
     public override void Revert()
@@ -138,13 +123,28 @@
         base.Restore();
         baseTransform.localPosition = fromPosition;
         timer = startOffset;
-        enabled = false;
+        forward = true;
+        StopMoving();
+    }
 
-        forward = true;
-
-        if (killCollider != null)
+    /// <summary>
+    /// Sets the kill collider's trigger state if one is assigned. It is a trigger only while
+    /// moving and solid otherwise.
+    /// </summary>
+    void SetKillColliderTrigger(bool isTrigger)
+    {
+        if (killCollider != null && killCollider.isTrigger != isTrigger)
         {
-            killCollider.isTrigger = false;
+            killCollider.isTrigger = isTrigger;
         }
     }
+
+    /// <summary>
+    /// Turns Update off and makes the kill collider solid.
+    /// </summary>
+    void StopMoving()
+    {
+        enabled = false;
+        SetKillColliderTrigger(false);
+    }
 }
